The details that UI automation clients read from a grouped polyline shape are unreliable. In the item status, every polyline after the first reports coordinate sums that include all earlier polylines, and the decimal separator follows the machine's culture. Asking for the name of a shape whose label entity is not a group throws, and known shape types are recognised only when their ID is in upper case. Each polyline should report its own sums, always with a decimal point; non-group shapes should get the ordinary name; and ID letter case should not matter for the name or automation ID.

The item status exists so that an automation client can tell what is drawn inside a grouped shape without looking at pixels. For each polyline it gets a marker and then two colours and two numbers. Those numbers are useful only if they belong to the polyline they stand beside, and at present they do not, except for the first one.

The cause is where the totals live. totalXPoints and totalYPoints are declared once at the top of GetItemStatusCore, and the loop over points keeps adding to them for every line that comes along. Nothing sets them back to zero, and the comment above them says as much. The second entry is therefore the sum of two polylines, the third the sum of three, and so on.

Take a group with two polylines, both with stroke #FF000000 and fill #FFFFFFFF. The first has points (1, 1) and (2, 1), the second a single point (4, 2.5). On a machine with a decimal point, the present lines give " #FF000000 #FFFFFFFF 3 2" for the first and " #FF000000 #FFFFFFFF 7 4.5" for the second. The second polyline has no 7 and no 4.5 anywhere in it. With totals that start afresh for each line, the first entry stays as it is and the second ends in "4 2.5".

This matters beyond the odd number. If the first polyline moves, every later entry moves with it, so a client comparing statuses sees changes in shapes that nobody touched. Reordering polylines also alters the intermediate values although the geometry is identical. A per-line sum keeps a change confined to the entry it concerns.

The smallest cure would be to move the two declarations inside the loop. I prefer to let CreatePolylineString take the PolyLine and do the summing itself. The totals then cannot outlive one line, because they are locals of the method that describes one line, and the caller no longer carries four loose arguments. The method is private, so its signature is free to change. The markers, the field order and the single spaces all stay, which means a client that splits the text today can split it the same way afterwards. Color then no longer appears by name in the code, so the import for System.Windows.Media can go.

The same text has a second weakness. The rounded sums go through Convert.ToString without a format provider, so they follow the current culture. In a German culture the second entry above ends in "7 4,5" today. Each entry is introduced by a comma in ",<Polyline>", so a decimal comma is a particularly poor fit for whoever parses it. Passing CultureInfo.InvariantCulture gives "4 2.5" everywhere. I leave the rounding alone: one decimal, halves to even, so 0.25 still becomes 0.2. The colours also keep their existing ToString call, since the numbers are what vary in ordinary use.

Next is the name. GetNameCore casts the label entity to GroupEntity and reads ShapeTypeId straight off the result. The check before it covers only the owner, not the cast. For a shape whose label entity is something else, the cast yields null and the name query ends in a NullReferenceException. The status method treats exactly that case as normal, and its comment says such owners keep the base status. The name ought to follow the same rule and fall through to base.GetNameCore().

The way the type ID is matched is also fragile. The switch compares the ToString text with upper-case literals, and a C# switch on strings is case sensitive. ShapeTypeId is probably a Guid or a plain string; I would want that checked, but the remedy suits both. Guid's parameterless ToString writes lower-case letters, so for a Guid none of these cases could ever match. For a string, the outcome depends on how the ID happened to be written. The letters in such an ID are hexadecimal digits, and their case carries no meaning.

For example, a group whose ID text is "2cd5a5d9-b305-4907-b23b-bb9aff92dfce" gets the base name under the present switch, while the same ID in capitals gets "MagnehelicGauge". With a lookup that ignores case, both give "MagnehelicGauge". An ID outside the six known ones misses as before and ends at the base name.

I could call ToUpperInvariant before the switch, but the six cases are plain data: an ID and a word each. A static dictionary built with StringComparer.OrdinalIgnoreCase states the case rule once, in the place where the IDs are, and reduces GetNameCore to one condition. An ordinal comparison is the right choice because a culture-aware one could bring back the dependence on machine settings that I am removing from the sums. The dictionary is only read after it is built, so sharing it between peers is safe.

GetAutomationIdCore compares the circle gauge ID with == and so has the same blind spot. If I relaxed only the name, a circle gauge with a lower-case ID would be called "CircleGauge" and yet keep "NewCircleGaugeShape" in its automation ID. That would be harder to understand than the present state, so both need the same rule. The ID literal would otherwise stand in two places, and a constant shared by the table and this comparison keeps them in step. The replacement of the substring itself stays as it is.

These differences are visible to clients, and I accept them on purpose. A script that stored cumulative sums as expected values needs new values for every polyline after the first, and one written on a machine with a decimal comma needs points instead. A script that finds a circle gauge by an ID containing "NewCircleGaugeShape" may need the rewritten form, if its type ID was in lower case. Keeping the old running sums next to the new ones would change the layout of each entry and preserve numbers that describe no single polyline, so I do not do that.

A few edge cases deserve a thought. A polyline without points now reports "0 0", where today it repeats the total of whatever came before it. The sums restart for each line and not for each entity, so two polylines in separate entities of one group are also independent. A group with one polyline gets the same numbers as today wherever the culture uses a decimal point. Swapping all points of one line among themselves still leaves its sums alone, apart from floating-point noise that the rounding is there to absorb.

Tests should pin down the two-polyline example with its exact text, once within a single entity and once spread over two. The same check should run with the current culture set to one that uses a decimal comma. For the name, I would test each known ID in upper and lower case, an unknown ID, and a shape whose label entity is not a group, the last two expecting the base name. For the automation ID, a lower-case circle gauge ID should lose the "New" prefix, and another gauge's ID should come back untouched.

@@ -8,27 +8,38 @@
  */
 using PrintEngine.UDF;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Automation.Peers;
-using System.Windows.Media;
 
 namespace PrintEngine.LabelEditor.AutomationPeers
 {
     public class PolypolyAutomationPeer : ShapeAutomationPeer
     {
+        private const string CircleGaugeTypeId = "6E212F68-A8FC-48E3-B220-F5A9EEF8971C";
+
+        // Names reported for the known shape types, keyed by the text of the shape type ID. The
+        // lookup ignores letter case, so an ID written in lower case finds the same name.
+        private static readonly Dictionary<string, string> ShapeNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { CircleGaugeTypeId, "CircleGauge" },
+                { "2CD5A5D9-B305-4907-B23B-BB9AFF92DFCE", "MagnehelicGauge" },
+                { "56D72BF4-0060-4A70-9B98-E96F27B3F40C", "GradientScale" },
+                { "9DB7AA25-1328-4A05-8873-BAFAC43D1E43", "RectangleGauge" },
+                { "BB3012AC-EF3B-429C-9FAE-2E9ED9DDADA8", "StripedGauge" },
+                { "31B691BD-BD4F-4CE1-AA47-A19C9B1EF576", "RotationalArrow" }
+            };
+
         public PolypolyAutomationPeer(ShapeBase shape) : base(shape)
         {
         }
 
         protected override string GetItemStatusCore()
         {
-            // Running sums shared by every polyline of every entity in the group and never reset
-            // per line, so if two lines' X values total 3 and 4, the second entry reports 7.
-            double totalXPoints = 0;
-            double totalYPoints = 0;
-
             string itemStatus = base.GetItemStatusCore();
             var owner = Owner as ShapeBase;
 
@@ -47,14 +58,8 @@
                         {
                             foreach (PolyLine line in polyPolyLine.PolyLines)
                             {
-                                foreach (Point point in line.Points)
-                                {
-                                    totalXPoints += point.X;
-                                    totalYPoints += point.Y;
-                                }
-
                                 itemStatus += ",<Polyline>";
-                                itemStatus += this.CreatePolylineString(totalXPoints, totalYPoints, line.FillColor, line.StrokeColor);
+                                itemStatus += this.CreatePolylineString(line);
                             }
                         }
                     }
@@ -66,46 +71,18 @@
 
         protected override string GetNameCore()
         {
-            string name = string.Empty;
+            string name;
             var owner = Owner as ShapeBase;
+            GroupEntity groupEntity = owner != null ? owner.LabelEntity as GroupEntity : null;
 
-            if (owner != null)
-            {
-                // Matches the shape type ID by its ToString text; an unmatched ID leaves name
-                // empty, so the base name is used.
-                switch ((owner.LabelEntity as GroupEntity).ShapeTypeId.ToString())
-                {
-                    case "6E212F68-A8FC-48E3-B220-F5A9EEF8971C":
-                        name = "CircleGauge";
-                        break;
-                    case "2CD5A5D9-B305-4907-B23B-BB9AFF92DFCE":
-                        name = "MagnehelicGauge";
-                        break;
-                    case "56D72BF4-0060-4A70-9B98-E96F27B3F40C":
-                        name = "GradientScale";
-                        break;
-                    case "9DB7AA25-1328-4A05-8873-BAFAC43D1E43":
-                        name = "RectangleGauge";
-                        break;
-                    case "BB3012AC-EF3B-429C-9FAE-2E9ED9DDADA8":
-                        name = "StripedGauge";
-                        break;
-                    case "31B691BD-BD4F-4CE1-AA47-A19C9B1EF576":
-                        name = "RotationalArrow";
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                return base.GetNameCore();
-            }
-            else
+            // Matches the shape type ID by its ToString text; an unmatched ID, or an owner whose
+            // label entity is not a group, gets the base name.
+            if (groupEntity != null && ShapeNames.TryGetValue(groupEntity.ShapeTypeId.ToString(), out name))
             {
                 return name;
             }
+
+            return base.GetNameCore();
         }
 
         protected override string GetAutomationIdCore()
@@ -124,7 +101,7 @@
             {
                 // Only this one type ID gets its ID rewritten; Replace changes every occurrence,
                 // and IDs without the substring come back unchanged.
-                if ((owner.LabelEntity as GroupEntity).ShapeTypeId.ToString() == "6E212F68-A8FC-48E3-B220-F5A9EEF8971C")
+                if (string.Equals((owner.LabelEntity as GroupEntity).ShapeTypeId.ToString(), CircleGaugeTypeId, StringComparison.OrdinalIgnoreCase))
                 {
                     return nameValue.Replace("NewCircleGaugeShape", "CircleGaugeShape");
                 }
@@ -141,20 +118,29 @@
 
         /// <summary>
         /// Produces a leading space, then stroke colour, fill colour, X sum and Y sum separated by
-        /// single spaces. Math.Round to one decimal rounds halves to even, so 0.25 gives 0.2 and
-        /// 0.75 gives 0.8; Convert.ToString formats with the current culture, so the decimal
-        /// separator can differ.
+        /// single spaces. The sums cover the points of the given line only. Math.Round to one
+        /// decimal rounds halves to even, so 0.25 gives 0.2 and 0.75 gives 0.8; the sums are
+        /// written with the invariant culture, so the decimal separator is always a point.
         /// </summary>
-        private string CreatePolylineString(double totalXPoints, double totalYPoints, Color FillColor, Color StrokeColor)
+        private string CreatePolylineString(PolyLine line)
         {
+            double totalXPoints = 0;
+            double totalYPoints = 0;
+
+            foreach (Point point in line.Points)
+            {
+                totalXPoints += point.X;
+                totalYPoints += point.Y;
+            }
+
             StringBuilder polylineSIAString = new StringBuilder(" ");
-            polylineSIAString.Append(StrokeColor.ToString());
+            polylineSIAString.Append(line.StrokeColor.ToString());
             polylineSIAString.Append(" ");
-            polylineSIAString.Append(FillColor.ToString());
+            polylineSIAString.Append(line.FillColor.ToString());
             polylineSIAString.Append(" ");
-            polylineSIAString.Append(Convert.ToString(Math.Round(totalXPoints, 1)));
+            polylineSIAString.Append(Convert.ToString(Math.Round(totalXPoints, 1), CultureInfo.InvariantCulture));
             polylineSIAString.Append(" ");
-            polylineSIAString.Append(Convert.ToString(Math.Round(totalYPoints, 1)));
+            polylineSIAString.Append(Convert.ToString(Math.Round(totalYPoints, 1), CultureInfo.InvariantCulture));
 
 			return polylineSIAString.ToString();
 		}
